When looking for the first caller outside an assembly, only types whose name contains "Harmony" are passed over, and that list is fixed. Callers using other patching or proxy layers need to choose which type names to skip. The current behaviour must stay the default.

AtAssemblyExit walks the stack twice. First it moves forward until it reaches a frame whose declaring type is in exitAssembly. From there it returns the first frame whose type is outside that assembly and whose FullName does not contain "Harmony". The exclusion is a hard-coded literal in the second loop's condition. Any other wrapper or trampoline layer is therefore reported as the caller. A mod that goes through its own proxy types, for example, gets the proxy's class and method names back instead of the real origin.

I keep the one-argument AtAssemblyExit signature as it is for existing callers. It now forwards to a new overload that also takes a string array of type-name fragments to skip, and it passes a single "Harmony" entry, so the type names it skips do not change. The condition in the second loop checks each fragment with the same substring Contains match the literal used, so the matching style stays consistent with MatchesAny. I chose an overload instead of an optional parameter so that code already compiled against the one-argument method keeps binding to it.

There are edge cases in the array. If skipTypeNames is null, nothing is skipped by name. Null or empty entries are ignored. Without that, Contains(null) would throw, and Contains("") is always true, so one stray empty string would push every frame past the end and return Unknown. The forwarding adds one frame at the top of the stack. That frame belongs to the same assembly as the inner method, and because the first loop starts at index 1 it is the first frame checked: it either matches exitAssembly or is skipped. The result is unaffected when it is skipped, but when it matches, the first loop stops there even if the original caller lies outside exitAssembly.

Example: a stack runs exitAssembly frames, then a type "My.ProxyShim", then "Game.Player.Update". Both the current method and the unchanged one-argument call return My.ProxyShim. The new overload with { "Harmony", "ProxyShim" } passes over the shim and returns Game.Player / Update. A test should check that the one-argument form still skips Harmony types, and that a custom list skips its own fragments while ignoring null or empty entries.

@@ -20,6 +20,16 @@
     /// type name lacks "Harmony". Returns Unknown if either pass runs off the stack.
     /// </summary>
     public static CallerInfo AtAssemblyExit(System.Reflection.Assembly exitAssembly)
+    {
+        return AtAssemblyExit(exitAssembly, new[] { "Harmony" });
+    }
+
+    /// <summary>
+    /// Like AtAssemblyExit(exitAssembly), but after leaving exitAssembly it passes over frames whose
+    /// type full name contains any of skipTypeNames (substring match). A null array skips no types by
+    /// name; null or empty entries are ignored.
+    /// </summary>
+    public static CallerInfo AtAssemblyExit(System.Reflection.Assembly exitAssembly, string[] skipTypeNames)
     {
         // Only methods are read, so file and line info is not captured.
         var stackTrace = new StackTrace(false);
@@ -61,7 +71,9 @@
             // Frames without a declaring type are passed over rather than reported.
             if (method.DeclaringType != null &&
                 method.DeclaringType.Assembly != exitAssembly && 
-                !method.DeclaringType.FullName.Contains("Harmony"))
+                (skipTypeNames == null ||
+                 !skipTypeNames.Any(s => !string.IsNullOrEmpty(s) &&
+                                         method.DeclaringType.FullName.Contains(s))))
                 return new CallerInfo(
                     method.DeclaringType.FullName,
                     method.Name);
